The temperature-controller layout works out which contact and setpoint items to show separately in every branch, so the same visibility rules are repeated and easy to get out of step. On an instrument with exactly one contact, the second contact item is never explicitly hidden. Each item should have its visibility decided in one spot, and the second contact item should show only for two enabled contacts. Positions and other visibility stay as they are.

The contact part of the layout mixes two questions: which items are shown, and where they go. `liControlSlewRate` and `liDevice1CH` are set visible in the branch where contacts are enabled, hidden in its `else`, and hidden again in the outer `else` for an instrument with no contacts. To know when an item shows, I have to read all three branches together. The setpoint list has the same shape on a smaller scale, with `liSetpoints.Visible` set to true in one branch and false in the other, though the value is simply `_indicationEnable`.

The repetition has already left a hole. With one contact, neither the enabled nor the disabled branch touches `liDevice2CH`, because both guard it with a comparison to `ContactCount.Two`. Its visibility is then whatever it was before the layout ran. That is probably harmless if it starts out hidden, but this code does not guarantee it. Stating the rule once, as contacts present and enabled and exactly two of them, closes the hole without a special case.

I want three booleans derived from `_contactCount` and `_contactEnable`, each item's `Visible` assigned from them once, and the branches left to do only placement. I keep the nesting, since it still matches the stacking order and leaves the running `y` arithmetic alone. The repeated cast of `_firstInstrument` becomes one typed local, which the count and both head texts read. A helper that shows, places and advances in one call is tempting, but it needs a common type for the labels and list items, which I would have to check first, and it would not settle the scattered hiding.

Take one contact with `_contactEnable` true. Today the slew-rate item and `liDevice1CH` are shown and `liDevice2CH` is left alone; afterwards the first two are still shown and `liDevice2CH` is set to false. With two contacts and `_contactEnable` false, both forms show `liContactEnable`, hide the other three, and advance `y` by the height of `liContactEnable` only. With no contacts, all four are hidden and `_indicationEnable` becomes true. That assignment has to stay ahead of the setpoint section, because the setpoint list now takes its visibility straight from the flag.

The items now become visible before their head text and location are set, where some head texts used to come first. I expect no visible effect, since it all happens within one pass of the layout. A test should cover zero, one and two contacts with contacts enabled and disabled, checking the visibility of the four contact items and the position of `liIndicationEnable`. The one-contact case should begin with `liDevice2CH` visible, as that is the only case whose outcome changes. Another check should confirm that no contacts forces indication on and shows the setpoint list.

@@ -170,46 +170,42 @@
 
                 // _contactCount is assigned here from the instrument, so this layout must run
                 // before any code that reads the contact count.
-                _contactCount = (_firstInstrument as TemperatureControllerInstrument).ContactCount;
-                if (_contactCount > (int)ContactCount.None)
-                {
-                    liContactEnable.Visible = true;
+                TemperatureControllerInstrument controller = _firstInstrument as TemperatureControllerInstrument;
+                _contactCount = controller.ContactCount;
+
+                // The slew-rate and per-contact items appear only while contacts are enabled, and
+                // the second contact item appears only for two contacts.
+                bool hasContacts = _contactCount > (int)ContactCount.None;
+                bool showContacts = hasContacts && _contactEnable;
+                bool showSecondContact = showContacts && _contactCount == (int)ContactCount.Two;
+                liContactEnable.Visible = hasContacts;
+                liControlSlewRate.Visible = showContacts;
+                liDevice1CH.Visible = showContacts;
+                liDevice2CH.Visible = showSecondContact;
+
+                if (hasContacts)
+                {
                     liContactEnable.Location = new Point(5, y);
                     y += liContactEnable.Height;
-                    // The slew-rate and per-contact items appear only while contacts are enabled.
-                    // Each contact item is headed with its contact value, and the second one
-                    // appears only for two contacts.
-                    if (_contactEnable)
+                    // Each contact item is headed with its contact value.
+                    if (showContacts)
                     {
-                        liControlSlewRate.Visible = true;
                         liControlSlewRate.Location = new Point(5, y);
                         y += liControlSlewRate.Height;
-                        liDevice1CH.HeadText = (_firstInstrument as TemperatureControllerInstrument).FirstContact.ToString();
-                        liDevice1CH.Visible = true;
+                        liDevice1CH.HeadText = controller.FirstContact.ToString();
                         liDevice1CH.Location = new Point(5, y);
                         y += liDevice1CH.Height;
-                        if (_contactCount == (int)ContactCount.Two)
+                        if (showSecondContact)
                         {
-                            liDevice2CH.HeadText = (_firstInstrument as TemperatureControllerInstrument).SecondContact.ToString();
-                            liDevice2CH.Visible = true;
+                            liDevice2CH.HeadText = controller.SecondContact.ToString();
                             liDevice2CH.Location = new Point(5, y);
                             y += liDevice2CH.Height;
                         }
                     }
-                    else
-                    {
-                        liControlSlewRate.Visible = false;
-                        liDevice1CH.Visible = false;
-                        if (_contactCount == (int)ContactCount.Two)
-                            liDevice2CH.Visible = false;
-                    }
                 }
                 else
                 {
-                    // With no contacts on the instrument, all contact items are hidden and
-                    // indication is forced on.
-                    liControlSlewRate.Visible = false;
-                    liContactEnable.Visible = liDevice1CH.Visible = liDevice2CH.Visible = false;
+                    // With no contacts on the instrument, indication is forced on.
                     _indicationEnable = true;
                 }
 
@@ -219,14 +215,12 @@
 
                 // The setpoint list appears only while indication is enabled.
                 lblSetpoints.Visible = false;
+                liSetpoints.Visible = _indicationEnable;
                 if (_indicationEnable)
                 {
-                    liSetpoints.Visible = true;
                     liSetpoints.Location = new Point(5, y);
                     y += liSetpoints.Height;
                 }
-                else
-                    liSetpoints.Visible = false;
            
 
             // Because y began at -nPos, y + nPos is the total content height. It goes into the
